When `Build` in the CC3D Polygon delay planner closes a run, the place where the run is cut and the IO records that must head the next run are tracked separately. There are three such pairs, plus a flag and a -1 marker, and the code that decides where to cut is mixed with the code that moves records. A future change can easily update one half of a pair and emit a LIST with the wrong IO state. Restructure this so that a cut position always travels with its IO records, and choosing and cutting are separate steps. The resulting runs, exceptions and messages must stay identical.

`Build` keeps one open run of records and has to decide, at each mark whose delay or power differs, where that run ends. There are three possible places: right after the previous mark, at a standby MO record, and just before the last 2B. Each place needs two facts, namely an index into `run` and the IO records from `latest` that were in force at that index.

Today those two facts live in unrelated locals. `segmentPreludeStart` goes with `segmentPrelude`, `changePreludeStart` goes with `runStandbyPrelude`, and `changePreludeAfterNextPower` goes with `runPrelude`. The names do not reveal the pairing, and `runStandby` is a seventh local that only repeats whether `changePreludeStart` has been set. At the split, one conditional chain picks the index and a second chain with the same conditions picks the prelude, so the two chains have to be kept in step by hand.

This matters because a mismatch would not fail visibly. If a later change altered the priority in the first chain but not in the second, the old run would be cut at one boundary while the new run started with the IO snapshot of another. The code would still return a well-formed list of runs, but some marks would probably execute under the wrong port settings. I want that mistake to be impossible to write.

The core of the change is therefore a small private record, `SplitPoint`, which holds `Start` and `LatestIo` together. `Build` then has three locals of that type: `markBoundary`, `standbyBoundary` and `powerBoundary`. The last two are nullable, and null means that no such record has been seen since the last mark. That replaces the -1 marker and makes `runStandby` redundant, because `standbyBoundary is not null` says the same thing.

I considered keeping a single boundary and overwriting it as better candidates arrive. That does not work, because the 2B boundary counts only when the power really changes, and this is known only once the next mark is reached. A 2B that repeats the same power before a mark with a new delay must still leave the cut right after the previous mark. All three candidates have to survive until the mark, so three locals are the right number.

I also considered moving the whole walk into a stateful builder class. It would gather every local in one place, but the pairing problem would merely move from locals to fields, and the queue handling, which is not at fault, would have to move too. Two static helpers fit this static class better and leave the loop recognisable.

The first helper, `ChooseBoundary`, contains only the priority rule: standby first, then the 2B boundary if the power changed, then the mark boundary. The present guard compares `splitAt` with `segmentPreludeStart` for every kind of split, but only one case can trip it. The mark boundary is compared with itself, and a standby boundary is recorded from `run.Count` after the last mark, so neither can be smaller. Only a power change without a recorded 2B yields -1, and so the exception belongs on exactly that branch. It keeps its type and its message.

The second helper, `SplitRun`, does the record movement. It takes everything from `Start` onwards out of the open run, builds the next run from `LatestIo`, then the fiber prefix, then the previous 2B if the carried records have none, and finally the carried records. This is the order that the present code uses. The helper shortens the list it is given and returns the new one, so its summary has to say so, and `Build` must call it before it copies `run` into the finished `CC3DPolygonDelayRun`.

The port 6 write and the repeated prefix are guarded today by the same three-part condition, written out twice. I reduce this to one decision in `Build`: the prefix passed down is `prelude` when `segmentLaserOn` is true and there is no standby boundary, and an empty array otherwise. `SplitRun` then writes port 6 to 0 and adds the prefix only if the prefix it received has entries. If `prelude` itself is empty, neither happens, which matches the present `prelude.Count != 0` test.

As a first example, take one 2B followed by marks with delays 100, 100 and 200, with analog power off and no MO or IO records. Before the third mark, `run` holds three records and `segmentPreludeStart` is 3, so nothing is carried, the first run has delay 100 with the 2B and two marks, and the next run starts with the repeated 2B. With the new code `markBoundary.Start` is 3, `ChooseBoundary` returns it, and `SplitRun` returns a list containing only that 2B. The third mark then joins it, so the result is the same.

As a second example, take a 2B at 30 percent, a mark, an IO record, a 2B at 60 percent and a mark with the same delay, with analog power on and MO off. Now `segmentPreludeStart` is 2 and `changePreludeAfterNextPower` is 3, and the cut falls at 3. The first run keeps the IO record, and the second run begins with the copy of that IO record from the snapshot, followed by the 60 percent 2B. In the new code `powerBoundary` has `Start` 3 and carries that same snapshot, so both runs come out unchanged. The 30 percent 2B is not repeated, because the carried part already contains a 2B.

The lifetime of the indexes needs some care. After a split, the three boundaries still refer to positions in the old run. This is safe only because the record being handled is the mark itself, and the block after each mark replaces `markBoundary` and sets the other two to null before another record is read. I keep that reset in one place, and it now assigns three locals where five were needed before, besides `currentLaser` and `segmentLaserOn`.

Nothing changes for callers. The hardware executor calls `Build` with the records, the trace statements, a null uniform delay and a flag that says whether analog power is in use, and that signature stays as it is. The file's opening comment says that `TryMoState` serves both other methods, which stops being accurate once there are further methods, so it has to name `Build` and `OwnedFiberPrefix` and mention the two new steps.

Since the helpers are private, tests should go through `Build` and compare the exact record sequence of every run. The useful cases are a delay-only change, a power change with an IO record between the mark and the 2B, and a delay change after a 2B that repeats the old power, which must cut at the mark. Two more cases should have MO on: one without a standby preflight, where the old run ends with the port 6 write and the new run repeats the prefix, and one with it, where neither appears. Together they cover each branch of the priority rule that yields a boundary, as well as both outcomes of the prefix decision.

@@ -4,8 +4,9 @@
  * or 0x3E) with the next delay from the statements and each 2B record with the next power. It
  * closes the open run whenever a mark's delay or power differs from the run's values. The records
  * after the split point move into the new run, which starts with the latest IO records, the fiber
- * MO prefix from OwnedFiberPrefix and the last 2B record. TryMoState reads the MO on/off value
- * that both other methods test.
+ * MO prefix from OwnedFiberPrefix and the last 2B record. ChooseBoundary picks the split point
+ * and SplitRun moves the records. TryMoState reads the MO on/off value that Build and
+ * OwnedFiberPrefix test.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,6 @@
         // Holds the last record seen for each IO opcode, ordered by opcode; snapshots of it head
         // each new run so earlier IO settings still apply there.
         var latest = new SortedDictionary<byte, CC3DListCommand>();
-        var segmentPrelude = new List<CC3DListCommand>();
-        var runStandbyPrelude = new List<CC3DListCommand>();
-        var runPrelude = new List<CC3DListCommand>();
         CC3DListCommand? runLaser = null;
         CC3DListCommand? currentLaser = null;
         double? pendingPower = null;
@@ -60,12 +58,11 @@
         var currentOpen = false;
         var laserOn = false;
         var segmentLaserOn = false;
-        var runStandby = false;
-        // Candidate split indexes in run: just after the last mark, at a standby MO record, and
-        // before the last 2B; -1 means none has been seen since the last mark.
-        var segmentPreludeStart = 0;
-        var changePreludeStart = -1;
-        var changePreludeAfterNextPower = -1;
+        // Candidate split points in run: just after the last mark, at a standby MO record, and
+        // before the last 2B; null means none has been seen since the last mark.
+        var markBoundary = new SplitPoint(0, Array.Empty<CC3DListCommand>());
+        SplitPoint? standbyBoundary = null;
+        SplitPoint? powerBoundary = null;
 
         foreach (var record in records)
         {
@@ -76,8 +73,7 @@
                 runLaser = record;
                 // Taken before the 2B record is added, so a power-change split carries the 2B and
                 // everything after it into the new run.
-                changePreludeAfterNextPower = run.Count;
-                runPrelude = latest.Values.ToList();
+                powerBoundary = new SplitPoint(run.Count, latest.Values.ToList());
             }
 
             if (record.Opcode is 0x31 or 0x3E)
@@ -103,43 +99,17 @@
                 if (currentOpen && (delay != currentDelay || power != currentPower))
                 {
                     var powerChanged = analogPower && power != currentPower;
-                    // A standby preflight takes priority over a power change, which takes priority
-                    // over the plain boundary after the previous mark.
-                    var splitAt = runStandby
-                        ? changePreludeStart
-                        : powerChanged ? changePreludeAfterNextPower : segmentPreludeStart;
-                    // A -1 candidate, such as a power change with no 2B since the last mark,
-                    // always lands here and throws.
-                    if (splitAt < segmentPreludeStart)
-                    {
-                        throw new InvalidDataException("The next analog marking power has no ordered 2B boundary.");
-                    }
-                    var nextPrelude = runStandby
-                        ? runStandbyPrelude
-                        : powerChanged ? runPrelude : segmentPrelude;
-                    var carried = run.GetRange(splitAt, run.Count - splitAt);
-                    run.RemoveRange(splitAt, run.Count - splitAt);
-                    // When the closing segment left MO on and a fiber prefix exists, an ordered
-                    // port 6 write of 0 ends the old run and the new run repeats the prefix. A
-                    // standby split skips both, since its carried part begins with the 2A MO
+                    var boundary = ChooseBoundary(markBoundary, standbyBoundary, powerBoundary, powerChanged);
+                    // The fiber prefix is repeated only when the closing segment left MO on. A
+                    // standby split leaves it out, since its carried part begins with the 2A MO
                     // record.
-                    if (segmentLaserOn && prelude.Count != 0 && !runStandby)
-                    {
-                        run.Add(CC3DListProtocol.OrderedPort(6, 0));
-                    }
+                    var restoredPrefix = segmentLaserOn && standbyBoundary is null
+                        ? prelude
+                        : Array.Empty<CC3DListCommand>();
+                    // SplitRun shortens run, so the closed run is copied only afterwards.
+                    var nextRun = SplitRun(run, boundary, restoredPrefix, currentLaser);
                     runs.Add(new CC3DPolygonDelayRun(currentDelay, currentPower, run.ToArray()));
-                    run = new List<CC3DListCommand>(nextPrelude);
-                    if (segmentLaserOn && prelude.Count != 0 && !runStandby)
-                    {
-                        run.AddRange(prelude);
-                    }
-                    // Repeats the previous mark's 2B unless the carried records hold one, so the
-                    // new run sets its power before its first mark.
-                    if (currentLaser != null && !carried.Any(static command => command.Opcode == 0x2B))
-                    {
-                        run.Add(currentLaser);
-                    }
-                    run.AddRange(carried);
+                    run = nextRun;
                 }
 
                 currentDelay = delay;
@@ -164,9 +134,7 @@
                     // belongs to the new analog-power run rather than the old parameter list.
                     if (nextStandby && isOn)
                     {
-                        runStandby = true;
-                        changePreludeStart = run.Count;
-                        runStandbyPrelude = latest.Values.ToList();
+                        standbyBoundary = new SplitPoint(run.Count, latest.Values.ToList());
                     }
                 }
             }
@@ -177,13 +145,11 @@
             // mark, and standby and 2B candidates must be seen again.
             if (record.Opcode is 0x31 or 0x3E)
             {
-                segmentPreludeStart = run.Count;
-                segmentPrelude = latest.Values.ToList();
+                markBoundary = new SplitPoint(run.Count, latest.Values.ToList());
                 currentLaser = runLaser;
                 segmentLaserOn = laserOn;
-                runStandby = false;
-                changePreludeStart = -1;
-                changePreludeAfterNextPower = -1;
+                standbyBoundary = null;
+                powerBoundary = null;
             }
         }
 
@@ -194,6 +160,63 @@
         // The final run is always added, even if empty; with no marks at all its delay is 0.
         runs.Add(new CC3DPolygonDelayRun(currentOpen ? currentDelay : (ushort)0, currentPower, run.ToArray()));
         return runs;
+    }
+
+    /// <summary>
+    /// An index in the open run where it may be cut, together with the latest IO records at that
+    /// index, which head the run that starts there.
+    /// </summary>
+    private sealed record SplitPoint(int Start, IReadOnlyList<CC3DListCommand> LatestIo);
+
+    /// <summary>
+    /// A standby preflight takes priority over a power change, which takes priority over the plain
+    /// boundary after the previous mark. A power change with no 2B since that mark throws.
+    /// </summary>
+    private static SplitPoint ChooseBoundary(
+        SplitPoint markBoundary,
+        SplitPoint? standbyBoundary,
+        SplitPoint? powerBoundary,
+        bool powerChanged)
+    {
+        if (standbyBoundary is not null)
+        {
+            return standbyBoundary;
+        }
+        if (!powerChanged)
+        {
+            return markBoundary;
+        }
+        return powerBoundary
+            ?? throw new InvalidDataException("The next analog marking power has no ordered 2B boundary.");
+    }
+
+    /// <summary>
+    /// Shortens run to the records before the boundary and returns the run that follows it. A
+    /// non-empty fiberPrefix also ends the old run with an ordered port 6 write of 0 and is
+    /// repeated in the new one.
+    /// </summary>
+    private static List<CC3DListCommand> SplitRun(
+        List<CC3DListCommand> run,
+        SplitPoint boundary,
+        IReadOnlyList<CC3DListCommand> fiberPrefix,
+        CC3DListCommand? previousLaser)
+    {
+        var carried = run.GetRange(boundary.Start, run.Count - boundary.Start);
+        run.RemoveRange(boundary.Start, carried.Count);
+        var nextRun = new List<CC3DListCommand>(boundary.LatestIo);
+        if (fiberPrefix.Count != 0)
+        {
+            run.Add(CC3DListProtocol.OrderedPort(6, 0));
+            nextRun.AddRange(fiberPrefix);
+        }
+        // Repeats the previous mark's 2B unless the carried records hold one, so the new run sets
+        // its power before its first mark.
+        if (previousLaser != null && !carried.Any(static command => command.Opcode == 0x2B))
+        {
+            nextRun.Add(previousLaser);
+        }
+        nextRun.AddRange(carried);
+        return nextRun;
     }
 
     /// <summary>
